The activity check on the gamepad snapshot is harder to follow than its rule deserves. The stick calculation is written out once per stick, the default thresholds are bare numbers repeated in comments, and the documentation says "past" a threshold where an exact match already counts. The remark on the disconnected snapshot also credits its inactivity to zero axes, which is not the real cause.

Please simplify the check so each rule is stated once, make the default thresholds available to other code by name, and correct the documentation. Results, default values and existing calls must stay exactly as they are.

`HasAnyActivity` answers one question: is there input worth keeping the poll loop alive for? It currently gets there through a guard on `Connected`, an early return for buttons, an early return for triggers, and then three locals feeding a final comparison. After the guard, everything is really one "any of these" condition, but the reader has to assemble it from separate blocks with different shapes.

The clearest duplication is in the sticks. `leftMagSq` and `rightMagSq` are the same formula typed twice with different properties, and `thresholdSq` exists only to serve them. Any adjustment to how a stick is judged has to be made in both expressions, and a slip between X and Y or left and right would compile without complaint. A small private helper taking x, y and the threshold gives that rule one home.

The numbers 0.35 and 40 have a similar problem. They are literals in the signature and are then repeated in the comments, along with the derived 0.1225, so changing a default would quietly make the explanation wrong. `BackdropEscapeHatchController` also passes 0.35f and 40 explicitly, so the values matter outside this type. I want them as public constants used as the parameter defaults. They stay compile-time constants with the same values and types, so a call that omits the arguments gets what it gets now. Moving the controller onto the names can be a separate step.

Two pieces of documentation need care while I am here. The summary says a stick or trigger must be "past" its threshold, yet both comparisons use `>=`. The code is the behaviour to preserve, so the wording should move to "at least" and "at or above". The remark on `Disconnected` says the false result relies on zero axes and triggers, but the value is built with `Connected: false`, and the guard returns before anything else is read. The zeros would not even be sufficient: with a stick threshold of 0, a centred stick satisfies 0 >= 0, and only the guard keeps the answer false.

I considered folding the guard into the same expression with a leading `Connected &&`. That would be shorter, but it needs another level of parentheses and loses the natural place for the comment about stale buttons and axes. I prefer to keep the guard as it is and turn only the remainder into a single return. I also considered a helper for triggers, but a comparison of one byte with another is already as plain as a call would be, so those two checks can sit directly in the condition.

Taking a square root in the stick helper would read slightly more literally, but it would change the arithmetic near the boundary for no gain. Keeping the squared comparison means the same products and the same `>=`. The existing justification that both sides are non-negative is true of the squares, but equivalence with a real magnitude comparison also needs the threshold itself to be zero or more, so the comment should say that. A negative threshold is still squared, as it is today.

Some values make the equivalence concrete. Take a connected pad with no buttons, triggers at 0 and the left stick at (0.3, 0.2). Today `leftMagSq` is about 0.13 against a `thresholdSq` of about 0.1225, so the result is true; the helper compares the same two quantities and also gives true. At (0.2, 0.2) the sum is about 0.08, and with the right stick centred both forms give false. A left trigger at 40 with centred sticks is active both ways, and at 39 it is not.

Order of evaluation shifts nothing observable. The condition still looks at buttons, then triggers, then sticks, and short-circuiting only means the right stick may go uncalculated when the left one already qualifies. Those are pure reads and arithmetic. The constants are static members, so they do not take part in the record's generated equality or its printed form.

A test should pin the boundaries more than the structure: a trigger at 40 and at 39, the diagonal (0.3, 0.2) on each stick separately, a stick at exactly (0.35, 0), and a disconnected snapshot carrying a pressed button. I would also check `Disconnected` with both thresholds set to 0, since that is the case that separates the guard from the zero values. Running the two sticks through the same cases guards against passing the wrong axis to the helper.

@@ -25,16 +25,28 @@
     byte RightTrigger = 0)
 {
     /// <summary>
-    /// Relies on the default zero axes and triggers, so HasAnyActivity always reports false for
-    /// this value.
+    /// Stick deflection, as a fraction of full travel, from which
+    /// <see cref="HasAnyActivity"/> counts a stick as active by default.
+    /// </summary>
+    public const float DefaultStickThreshold = 0.35f;
+
+    /// <summary>
+    /// Analog trigger value from which <see cref="HasAnyActivity"/>
+    /// counts a trigger as pressed by default.
+    /// </summary>
+    public const byte DefaultTriggerThreshold = 40;
+
+    /// <summary>
+    /// Snapshot for "no pad". HasAnyActivity always reports false for this value because
+    /// <see cref="Connected"/> is false, whatever thresholds are passed.
     /// </summary>
     public static readonly GamepadSnapshot Disconnected = new(Connected: false, Buttons: GamepadButtons.None);
 
     /// <summary>
     /// True when the snapshot reports any active input worth keeping
     /// the poll loop alive for: at least one pressed digital button,
-    /// either thumbstick off-center past
-    /// <paramref name="stickThreshold"/>, or either trigger past
+    /// either thumbstick off-center by at least
+    /// <paramref name="stickThreshold"/>, or either trigger at or above
     /// <paramref name="triggerThreshold"/>.
     ///
     /// <para>
@@ -42,7 +54,9 @@
     /// stick magnitude is compared against a threshold rather than zero.
     /// </para>
     /// </summary>
-    public bool HasAnyActivity(float stickThreshold = 0.35f, byte triggerThreshold = 40)
+    public bool HasAnyActivity(
+        float stickThreshold = DefaultStickThreshold,
+        byte triggerThreshold = DefaultTriggerThreshold)
     {
         // A disconnected pad never counts as active, even if stale buttons or axes are set.
         if (!Connected)
@@ -50,25 +64,22 @@
             return false;
         }
 
-        if (Buttons != GamepadButtons.None)
-        {
-            return true;
-        }
+        // Triggers use >=, so a value exactly at the threshold counts as pressed.
+        return Buttons != GamepadButtons.None
+            || LeftTrigger >= triggerThreshold
+            || RightTrigger >= triggerThreshold
+            || IsStickActive(LeftStickX, LeftStickY, stickThreshold)
+            || IsStickActive(RightStickX, RightStickY, stickThreshold);
+    }
 
-        // Triggers use >=, so a value exactly at the threshold (40 by default) counts as pressed.
-        if (LeftTrigger >= triggerThreshold || RightTrigger >= triggerThreshold)
-        {
-            return true;
-        }
-
-        // Squared magnitudes avoid a square root; comparing against thresholdSq is equivalent
-        // because both sides are non-negative. With the 0.35 default, thresholdSq is 0.1225, so a
-        // stick at (0.3, 0.2) gives 0.13 and counts as active even though neither axis alone
-        // reaches 0.35.
-        float leftMagSq = LeftStickX * LeftStickX + LeftStickY * LeftStickY;
-        float rightMagSq = RightStickX * RightStickX + RightStickY * RightStickY;
-        float thresholdSq = stickThreshold * stickThreshold;
-
-        return leftMagSq >= thresholdSq || rightMagSq >= thresholdSq;
+    /// <summary>
+    /// True when the combined X/Y deflection is at least
+    /// <paramref name="threshold"/>. A diagonal push can count even though
+    /// neither axis alone reaches it: (0.3, 0.2) is active at 0.35.
+    /// </summary>
+    private static bool IsStickActive(float x, float y, float threshold)
+    {
+        // Comparing squares avoids a square root and is equivalent for any threshold of zero or more.
+        return x * x + y * y >= threshold * threshold;
     }
 }
